Entries using the white-background style always bring up the plain text keyboard, even when the page asks for a numeric, telephone, email or URL one. Non-password entries should honour those four choices so amounts and addresses are easier to type. Everything else, password entries included, should stay as it is.

The else branch in the renderer assigns `InputTypes.ClassText` to the native control without looking at the element at all. `Keyboard` on the Forms entry is how a page says what kind of input it expects, and whatever the base renderer probably derived from it is overwritten here. A field declared with `Keyboard.Numeric` therefore ends up with `ClassText`, exactly like a field that declares nothing.

I want the choice to come from `e.NewElement.Keyboard`, through a small private helper that returns the matching `InputTypes` value. Simply dropping the assignment and relying on the base renderer would be shorter, but it could also alter fields that never set a keyboard, since the platform's default mapping probably adds flags such as capitalisation or suggestions. The library's own keyboard conversion carries the same risk for the default case. An explicit mapping with `ClassText` as the fallback keeps those fields exactly where they are.

With the helper, `Keyboard.Numeric` gives `ClassNumber` combined with the decimal and signed flags, where today it gives `ClassText`. Both flags matter: a bare number class accepts digits only, so an amount like -2.5 could not be typed. `Keyboard.Email` gives `ClassText` with the email address variation, and URL and telephone follow the same idea. `Keyboard.Default` gives `ClassText` before and after, and so do `Keyboard.Text`, `Keyboard.Chat` and any custom keyboard, because they reach the final return.

Only the else branch uses the helper, so password entries are deliberately left out; a numeric PIN layout would be a separate decision. The Done action set just after the branch still applies to every field. Pages that already set one of the four keyboards will notice the difference, and a numeric field will stop accepting letters, which is what such a page asks for. A test should pin the resulting input type for each of the four keyboards, and check that the default one still yields plain `ClassText`.

@@ -45,7 +45,7 @@
                 }
                 else
                 {
-                    Control.InputType = InputTypes.ClassText;
+                    Control.InputType = inputTypeFor(e.NewElement.Keyboard);
                 }
 
                 Control.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
@@ -56,6 +56,29 @@
                 Control.EditorAction += entryTextDonePressed;
             }
            
+        }
+
+        // Maps the element's Keyboard to a native input type. The default keyboard, and any other
+        // not listed here, gets plain text.
+        private static InputTypes inputTypeFor(Keyboard keyboard)
+        {
+            if (keyboard == Keyboard.Numeric)
+            {
+                return InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+            }
+            if (keyboard == Keyboard.Telephone)
+            {
+                return InputTypes.ClassPhone;
+            }
+            if (keyboard == Keyboard.Email)
+            {
+                return InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            }
+            if (keyboard == Keyboard.Url)
+            {
+                return InputTypes.ClassText | InputTypes.TextVariationUri;
+            }
+            return InputTypes.ClassText;
         }
 
         private void entryTextDonePressed(object sender, EditorActionEventArgs e)
